When an I404 command fails during a production test, the operator only learns that communication failed. A board that never answers and a board that answers with an error code look exactly the same, and nothing says which command was being sent. That makes it hard to choose between checking the cabling and suspecting the board. Show on the test pages the last I404 failure, with its time, the command where it is known, and whether there was no reply or which error came back. A different board should start with no failure shown. Test results must not change.

WaitForI404 ends with a single expression: ResponseIn and a ResponseError equal to NoError. The two halves mean very different things. If ResponseIn is false, nothing came back before the loop gave up after ten master timeouts. If it is true and ResponseError is something else, a reply did arrive and carried a code. Both collapse into false, and the comment above the return says as much.

The test methods turn that false into TestErrors.CommsError, so whatever the operator is told afterwards can rest only on that. The cause is lost at the one point where it is known. The command is lost too, because WaitForI404 receives only an Action and has no idea what that Action sends.

Changing the return type to an enum would carry the reason outwards, but every caller that tests the result as a bool would have to change, and they would still need somewhere to put the answer. Throwing would be worse, since the tests rely on an orderly false. I keep the bool and report the reason on the side, from inside WaitForI404, where both flags are at hand.

For the command name I give WaitForI404 a second, optional string parameter. The wrappers here pass a short description that includes the argument, such as "set capacitor 1" or "set bias 0 V". InitiateI404 and SetI404Password are not among the places I touch, and they probably call WaitForI404 with the Action alone. The default keeps such calls compiling, and they appear as "unnamed command". That is less helpful, but it still separates silence from an error reply.

Take SetI404Capacitor(1) with the board unplugged. Today the loop runs out, ResponseIn is still false, the method returns false and Initiate is not sent. With the new code the same wait happens, the same false comes back and Initiate is still skipped, but the pages now read something like "Last I404 failure 14:05:09, set capacitor 1: no reply".

Now take SetI404TriggerSource(1) where the board answers promptly with an error code. Today that is also a bare false, indistinguishable from the first case apart from how quickly it returns. With the new code the text ends in "set trigger source 1: error" followed by the code. I copy ResponseError into a local before comparing and printing it, so that a further reply landing between the two cannot produce a message that names a different code from the one judged.

GetI404Value needs separate handling because it doesn't go through WaitForI404; it polls I404.value.capacitor directly. It can time out in the same silent way. All it knows is that the record did not turn up, so I don't claim there was no reply: it reports "no value record received". The failure helper returns false, which lets both this method and WaitForI404 use it as the right-hand side of an or. On success the helper is never called.

For display I want the text where the operator is working, so each of the six test pages gets its own label, and all six show the same message. The Keithley page gets none, as the message concerns the I404 only. A popup through a form would interrupt the operator on top of whatever the comms error already shows, so I avoid that. The labels dock to the bottom of their pages and are added after the other controls, which puts them behind anything that already reaches down there. Whether every page has a free strip at the bottom at the size the tester is normally shown still has to be checked on screen.

WaitForI404 sleeps while it polls, so the tests may well run away from the UI thread. The method that writes the labels therefore checks InvokeRequired and posts itself with BeginInvoke when it has to. I choose BeginInvoke over Invoke because the command path has no reason to wait for a repaint, and waiting could hang if the UI thread were itself waiting for the test. Before a window handle exists, InvokeRequired is false and the text is set directly, which is harmless.

Clearing needs some care. Wiping the message at the next successful command would be wrong: a test that fails and then sends a tidy-up command would erase its own explanation. So the message stays until another failure replaces it, and the time and the words "Last I404 failure" make clear that it may be older than the test on screen. The exception is SetI404. If the board passed in differs from the current one, the text is cleared, because an old board's fault says nothing about a new one. Setting the same board again keeps the message, so a repeated call doesn't lose it.

The bias maximum deserves a mention. SetI404Voltage sends the password first when max is true, and if that fails no bias command goes out. The message then describes the password step, probably as an unnamed command, and not a bias command that was never sent. SaveI404Calibration behaves the same way, since the && stops before the save. In both, the last thing reported is the step that really failed.

A test should pin down three outcomes of WaitForI404: a clean reply gives true and leaves the labels alone, a reply with an error gives false and names the code, and silence gives false and says "no reply". It should also check that a one-argument call reports "unnamed command", that GetI404Value reports a missing record, and that SetI404 clears the text for a different board but not for the same one. For each wrapper, the commands sent and their order should match what they are now.

@@ -100,6 +100,8 @@
 		private TabControl ExternalCalibrationTabControl, PulseRateSmallCapTabControl, PulseRateLargeCapTabControl;
 		private TabPage ExternalCalibrationSmallCapTabPage, ExternalCalibrationLargeCapTabPage;
 		private CheckBox EnableHVCheck;
+		/// <summary>One per test page, all showing the same last I404 failure.</summary>
+		private Label[] I404FailureLabels;
 		private Switch KeithleyModeSwitch;
 		private NumericEdit KeithleyOutputLevel;
 
@@ -175,6 +177,10 @@
 			// same board twice doesn't double its handlers; passing null just detaches the old
 			// board.
 			UnhookI404Events();
+			// The failure shown belongs to the old board, so a different board starts with none;
+			// setting the same board again keeps it.
+			if (this.I404 != I404)
+				ShowI404Failure("");
 			this.I404 = I404;
 			HookI404Events();
 			InitializeSetup();
@@ -320,8 +326,11 @@
 		#endregion
 
 		#region I404 commands
-		/// <summary>Clears the reply flags, sends, and waits up to ten master timeouts for the reply.</summary>
-		private bool WaitForI404(Action send)
+		/// <summary>
+		/// Clears the reply flags, sends, and waits up to ten master timeouts for the reply. The
+		/// command text is only used to describe a failure on the test pages.
+		/// </summary>
+		private bool WaitForI404(Action send, string command = "unnamed command")
 		{
 			// Reset before sending, since a handler may fire before send returns.
 			ResponseIn = false;
@@ -332,30 +341,55 @@
 			long startTicks = HighResClock.TicksToMs(HighResClock.NowTicks);
 			while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - startTicks < VALBEZALoop.MasterTimeout * 10))
 				Thread.Sleep(10);
-			// A timeout and an error reply both give false, so callers can't tell them apart.
-			return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError);
+			// A timeout and an error reply both give false; only the text on the test pages tells
+			// them apart.
+			if (!ResponseIn)
+				return I404Failed(command, "no reply");
+			// Copied so that a further reply can't change the code between the check and the text.
+			VALBEZABoard.ErrorCodes error = ResponseError;
+			return error == VALBEZABoard.ErrorCodes.NoError || I404Failed(command, "error " + error);
+		}
+
+		/// <summary>Shows a failed command on the test pages; always false, for the caller to return.</summary>
+		private bool I404Failed(string command, string reason)
+		{
+			// The text stays until the next failure or another board, so it carries its time.
+			ShowI404Failure("Last I404 failure " + DateTime.Now.ToString("HH:mm:ss") + ", " + command + ": " + reason);
+			return false;
+		}
+
+		private void ShowI404Failure(string text)
+		{
+			// Posted rather than invoked, so a command never waits for the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<string>(ShowI404Failure), text);
+				return;
+			}
+			foreach (Label label in I404FailureLabels)
+				label.Text = text;
 		}
 
 		/// <summary>0: small capacitor, 1: large; takes effect with the Initiate that follows.</summary>
 		private bool SetI404Capacitor(byte capacitor)
 		{
 			// && short-circuits: if the capacitor command fails, InitiateI404 isn't called.
-			return WaitForI404(() => I404.SetCapacitor(capacitor)) && InitiateI404();
+			return WaitForI404(() => I404.SetCapacitor(capacitor), "set capacitor " + capacitor) && InitiateI404();
 		}
 
 		private bool SetI404Period(float period)
 		{
-			return WaitForI404(() => I404.SetIntegrationPeriod(period)) && InitiateI404();
+			return WaitForI404(() => I404.SetIntegrationPeriod(period), "set integration period " + period) && InitiateI404();
 		}
 
 		private bool SetI404TriggerSource(byte source)
 		{
-			return WaitForI404(() => I404.SetTriggerSource(source));
+			return WaitForI404(() => I404.SetTriggerSource(source), "set trigger source " + source);
 		}
 
 		private bool SetI404CalibrationCurrent(byte channel)
 		{
-			return WaitForI404(() => I404.SetCalibrationCurrentChannel(channel));
+			return WaitForI404(() => I404.SetCalibrationCurrentChannel(channel), "set calibration current channel " + channel);
 		}
 
 		/// <summary>The bias in volts, or (max) the bias maximum, which needs the password first.</summary>
@@ -365,7 +399,8 @@
 			if (max && !SetI404Password())
 				return false;
 			return WaitForI404(() => I404.SetBias(max ? VALBEZA_I404Board.StandardBSMessageCodes.CMD_SET_EXTERNAL_BIAS_VOLTAGE_MAX
-				: VALBEZA_I404Board.StandardBSMessageCodes.CMD_SET_EXTERNAL_BIAS_VOLTAGE, volts)) && InitiateI404();
+				: VALBEZA_I404Board.StandardBSMessageCodes.CMD_SET_EXTERNAL_BIAS_VOLTAGE, volts),
+				(max ? "set bias maximum " : "set bias ") + volts + " V") && InitiateI404();
 		}
 
 		/// <summary>The board's value record (capacitors, bias maximum), once.</summary>
@@ -381,14 +416,14 @@
 			// limit is the same ten master timeouts.
 			while (I404.value.capacitor == null && (HighResClock.TicksToMs(HighResClock.NowTicks) - startTicks < VALBEZALoop.MasterTimeout * 10))
 				Thread.Sleep(10);
-			return I404.value.capacitor != null;
+			return I404.value.capacitor != null || I404Failed("get value", "no value record received");
 		}
 
 		/// <summary>Saves the calibration, which needs the password first.</summary>
 		private bool SaveI404Calibration()
 		{
 			// If the password fails, the save isn't sent.
-			return SetI404Password() && WaitForI404(() => I404.SaveCalibration());
+			return SetI404Password() && WaitForI404(() => I404.SaveCalibration(), "save calibration");
 		}
 
 		#endregion
@@ -469,6 +504,21 @@
 			LoadProcedureButton = PageButton(SetupTabPage, "Edit Parameters", 320, EditAcceptanceCriteriaFile_Click);
 			LoadProcedureButton.Width = 120;
 
+			// Added after the pages' other controls, so a label lies behind any that reach the
+			// bottom of the page.
+			TabPage[] testPages = { gates, calibration, zero, external, pulse, hv };
+			I404FailureLabels = new Label[testPages.Length];
+			for (int i = 0; i < testPages.Length; i++)
+			{
+				Label label = new Label();
+				label.AutoEllipsis = true;
+				label.Dock = DockStyle.Bottom;
+				label.ForeColor = Color.Red;
+				label.Height = 18;
+				testPages[i].Controls.Add(label);
+				I404FailureLabels[i] = label;
+			}
+
 			TesterTabControl.TabPages.AddRange(new TabPage[] { gates, calibration, zero, external, pulse, hv, keithleyPage });
 			TesterTabControl.Selecting += new TabControlCancelEventHandler(TesterTabControl_Selecting);
 			Name = "VALBEZA_I404BoardTester";
